AutoSearchStruct takes whatever it is given at face value, even when it already holds it. If the same ItemSelected handler is subscribed twice, alone or inside a combined delegate, it runs twice for one selection, so one pick can be processed as two. If a single object serves as both popup container and entity auto-search, it is registered for disposal twice. A handler should run once per selection however often it is subscribed, and a shared object should be registered for disposal once. Distinct handlers must all still run, in the order they were subscribed.

DisposableSubscribePopupContainerItemSelected has only one condition today: the popup container must be present. If it is, a new PopupContainerItemSelectedSubscription goes into _disposableList for every call, with no look at what earlier calls did. The header comment says that this nested type adds and removes a handler on the container's ItemSelected event, and .NET events do not merge equal handlers. Two calls with the same handler therefore mean two attachments.

Take a container and a handler h that appends the chosen item to some collection. Under the present lines, subscribing h twice leaves two subscriptions in the list, and one selection calls h twice, so the item is appended twice. With the new lines the second call finds h in _itemSelectedHandlers and skips it, so one selection calls h once. This matters for this type in particular: an editor for multiple values builds an AutoSearchStruct around a container, and a doubled selection there probably shows up as a doubled value.

The constructor has the same blind spot. It adds the container, then adds the auto-search object if that is not null, without asking whether the two are one object. Both parameters are interface types, so one control can implement both. If x is passed in both positions, x enters the list twice today and is probably disposed twice. Comparing references before the second Add means x enters once. I use ReferenceEquals because the question is whether it is literally the same instance, and an overridden equality should have no say in that.

For handlers the right comparison is the opposite one. Writing a method name at two call sites usually creates two delegate objects, so reference identity would miss the most common repeat. Delegate equality compares target and method, and List.Contains uses it. Two separate lambdas, or one lambda capturing different state, stay different and are both attached. That is the correct outcome, since I have no basis for calling them the same handler.

Combined delegates are the less obvious case. If h is subscribed first and then h + g, comparing the whole delegate finds no match, and h still runs twice. I therefore split the incoming delegate with GetInvocationList and judge each part separately. In this example h is skipped and g is attached. A single call with h + h also ends with one attachment, because h is recorded before the second part is examined. The invocation list keeps its order, so distinct handlers still run in the order they were given.

Splitting means a combined delegate now yields one subscription object per part instead of one for the whole. I considered rebuilding a combined delegate from the unseen parts to keep a single object, but that needs an extra accumulator and gains nothing: all the objects go into the same list and are released together. It also fits the nested type's own description, which pairs one container with one handler.

A null handler needs care, because GetInvocationList cannot be called on null. Today null is passed straight to the subscription constructor, and whether the base class rejects it still has to be checked. I do not want to settle that question here, so the helper turns null into a single null entry, which reaches the constructor as before. If the constructor throws, nothing has been recorded and a second attempt throws as well. If it accepts null, a repeat is simply skipped. Without a container, the method still returns before looking at the handler at all.

The order of the two steps inside the loop is deliberate. The subscription is created and stored first, and the handler is remembered only afterwards. If the creation fails, the handler is not marked as attached, and a later call can try again. Recording first would turn one failure into a handler that is silently ignored from then on.

The record of handlers also has to follow the subscriptions when they go away. Dispose releases the whole list, so I clear _itemSelectedHandlers straight after. Otherwise the object would go on claiming that handlers are attached when they have been released, and a later subscription of one of them would be dropped for the wrong reason. I am not taking a position on whether subscribing after Dispose is sensible; clearing just keeps the new check from influencing it.

The alternative I weighed is teaching the list itself to ignore duplicates. That would not help with handlers, since each call creates a fresh subscription object and two such objects would probably not compare equal. It would also change a general utility for other users. The knowledge of what counts as a repeat lives here, so the check belongs here. A plain List is enough, because the number of handlers on one popup is surely tiny. The header comment and the method's summary need rewording, since neither says that a handler already attached is skipped.

Tests should use a fake container that can raise ItemSelected and counts its disposals. They should pin that h subscribed twice runs once, that h followed by h + g runs h and then g once each, and that two different handlers both run. They should also check that after Dispose raising the event calls nothing, that one object in both roles is disposed once, and that two separate objects are each disposed. A call without a container should remain a quiet no-op.

@@ -1,12 +1,15 @@
 /*
  * Bundles a popup container and an entity auto-search object and ties their lifetimes to one
- * DisposableList. Each non-null part given to the constructor is added to that list, and so is
- * each subscription made through DisposableSubscribePopupContainerItemSelected. Dispose disposes
+ * DisposableList. Each non-null part given to the constructor is added to that list, once even if
+ * the same object fills both roles. So is each subscription made through
+ * DisposableSubscribePopupContainerItemSelected, which attaches a given handler only once however
+ * often it is passed, alone or as part of a combined delegate. Dispose disposes
  * the whole list in one call. The nested subscription type overrides the base
  * DisposableSubscription's Subscribe and Unsubscribe to add and remove a handler on the
  * container's ItemSelected event.
  */
 using System;
+using System.Collections.Generic;
 using TalbeVia.CommonTypes.Utils;
 using TalbeVia.Common.Client.Interfaces.VisualControlInterfaces.AutoSearch;
 using Entities = TalbeVia.BusinessObjects.Interfaces;
@@ -30,6 +33,12 @@
 		/// </summary>
 		private readonly EntitiesAuto.IPopupContainer _popupContainer;
 		private readonly VisualControls.Interfaces.IEntityAutoSearch _entityAutoSearch;
+		/// <summary>
+		/// Handlers currently attached to the container's ItemSelected event through this object.
+		/// Each entry is a single handler, never a combined delegate.
+		/// </summary>
+		private readonly List<EventHandler<AutoSearchSelectionEventArgs>> _itemSelectedHandlers =
+			new List<EventHandler<AutoSearchSelectionEventArgs>>();
 
 		#endregion
 
@@ -53,7 +62,9 @@
 			{
 				_disposableList.Add(_popupContainer);
 			}
-			if (_entityAutoSearch != null)
+			// One object may fill both roles; it is already registered as the container then and
+			// must not be registered a second time.
+			if (_entityAutoSearch != null && !ReferenceEquals(_entityAutoSearch, _popupContainer))
 			{
 				_disposableList.Add(_entityAutoSearch);
 			}
@@ -64,20 +75,50 @@
 		public void Dispose()
 		{
 			_disposableList.Dispose();
+			// The subscriptions are released, so none of the handlers counts as attached any more.
+			_itemSelectedHandlers.Clear();
 		}
 		#endregion
 
 		#region Подписки
 		/// <summary>
-		/// Without a popup container, the handler is neither attached nor recorded. Otherwise, its
-		/// subscription object is disposed together with the rest of the list.
+		/// Without a popup container, the handler is neither attached nor recorded. Otherwise, each
+		/// handler it consists of is attached unless it already is, so that it runs once per
+		/// selection. The subscription objects are disposed together with the rest of the list.
 		/// </summary>
 		public void DisposableSubscribePopupContainerItemSelected(EventHandler<AutoSearchSelectionEventArgs> handler)
 		{
-			if (_popupContainer != null)
+			if (_popupContainer == null)
 			{
-				_disposableList.Add(new PopupContainerItemSelectedSubscription(_popupContainer, handler));
+				return;
 			}
+
+			foreach (EventHandler<AutoSearchSelectionEventArgs> singleHandler in SplitHandler(handler))
+			{
+				// Delegates are equal when target and method are, so a repeat is recognised even
+				// if the caller created a new delegate for it.
+				if (_itemSelectedHandlers.Contains(singleHandler))
+				{
+					continue;
+				}
+
+				_disposableList.Add(new PopupContainerItemSelectedSubscription(_popupContainer, singleHandler));
+				// Recorded last: a handler whose subscription failed can be passed again.
+				_itemSelectedHandlers.Add(singleHandler);
+			}
+		}
+
+		/// <summary>
+		/// Splits a combined delegate into its single handlers, in invocation order. Null yields one
+		/// null entry, which leaves its treatment to the subscription.
+		/// </summary>
+		private static Delegate[] SplitHandler(EventHandler<AutoSearchSelectionEventArgs> handler)
+		{
+			if (handler == null)
+			{
+				return new Delegate[] { null };
+			}
+			return handler.GetInvocationList();
 		}
 
 		/// <summary>
